A section's page borders can only lose a side by setting that side's border to null, which throws its formatting away. Code that wants to leave one side out for some output and bring it back later has to keep the border object somewhere else. Please add a separate on/off option for each of the four sides. A side that is switched off is left out of the written markup but keeps its border settings, and copies keep the choice too. All sides are on by default, so existing output stays the same.

The four border fields currently carry two meanings at once. A non-null topBorder holds the formatting of the top side, and its mere presence is also the decision to write that side. ToString tests each field against null and appends the child's markup when the test passes. Nothing else influences whether a side appears, so the formatting and the decision cannot be changed independently of each other.

The awkward case is a caller who wants a side gone for now rather than for good. The comment above the TopBorder property says that setting a border property to null removes that side from the written markup, and that is the only way offered. Once the reference is dropped, this object no longer knows how the side looked. The caller has to hold the border in a variable of its own, remember which section it came from and assign it back later.

That is easy enough for one side of one section, but it gets clumsy when a program produces several versions of a document. One version may want a full frame and another only the top and bottom rules. The choice belongs next to the borders it concerns, because this class is what turns them into markup. So I want one boolean per side, kept apart from the border object itself.

I considered a single combined value listing the sides to write. It would be compact, but it needs a new public type and forces callers to combine and mask values just to flip one side. The class already treats the sides as four separate fields with four separate properties, so four booleans fit that shape. Turning off the left side becomes one assignment, and reading the state back is equally direct.

Another route is putting the switch on the border classes. That would mean four types instead of one, and I would have to check where else those types are used. Whether a side belongs in the page frame is a question about the frame, not about the line style of the side. Keeping it here also means the option works before any border has been assigned.

For names I settle on ShowTopBorder, ShowLeftBorder, ShowBottomBorder and ShowRightBorder. They read naturally beside TopBorder and the others, and the positive form avoids double negatives in the conditions. The backing fields are initialised to true where they are declared. Field initialisers run for every constructor, so a freshly created object and one read from a document both start with all sides on, and the writing conditions then reduce to the null tests in use today.

In ToString each null test gains the matching flag. Take an object with a top and a left border, no bottom or right border and no attributes set. Today the text starts with the bare opening pgBorders tag, followed by the top markup and then the left markup. The only way to drop the top is to assign null to TopBorder. With the new condition and ShowTopBorder set to false, the opening tag is followed directly by the left markup, while TopBorder still returns the same object. Setting the option back to true gives the earlier text again.

The null test has to stay alongside the flag. With the bottom border unset and ShowBottomBorder at its default of true, writing on the flag alone would call ToString on a null reference. With both parts joined by a logical and, a missing border is skipped exactly as it is today. The option therefore never creates a side; it only decides whether an existing one goes out.

Switching all four sides off gives an element with no children. The comment in ToString already says that the open and close tags are always written, even with no borders, so this is the same form that an object with four null borders gives now. I am leaving that alone. Suppressing the whole element would be a different behaviour, and it would also discard any attributes that the caller has set.

Clone needs the flags as much as ToString does. Section copies its page borders by calling Clone and writes them by calling ToString. If Clone ignored the options, a section with its top side off would be copied into one with the top side on, and the copy would print a border that the source does not. Copying the four booleans next to the zOrder assignment avoids that. They are plain values, so changing the copy later does not affect the source.

The hidden side's formatting has to survive the copy as well, otherwise turning the side back on in the clone would bring nothing back. The header comment says Clone copies the borders through their own Clone methods, and I leave that part as it is. The copy of a hidden side then depends on its border being non-null, not on the new option. The two pieces of state travel independently, which is the point of separating them.

There is one limit that callers should know about. The option lives in memory only and is not part of the pgBorders element. If a document is saved with a side off and then opened again, that side is simply absent, and the loaded object reports the option as true with a null border. Inventing an attribute to remember the hidden side would change the stored format, which I do not want. I say this in the property's documentation comment so nobody expects the formatting to return from disk.

Assigning a new border does not touch the option either. If ShowRightBorder is false and the caller assigns another RightBorder, the side stays out until the option is turned on. Resetting the flag inside the border's setter would be surprising for code that sets the option first and the border afterwards. The comments that describe null as the way to remove a side also need a word about the alternative, and the header comment should no longer imply that every non-null border is written.

Tests should first pin the default: with no option touched, an object with all four borders writes them in the order top, left, bottom, right. Then each option is turned off in turn, checking that only its own side disappears and the border property still returns the same object. Turning it on again should restore the identical string. A clone of an object with one side off should produce the same markup as its source, and should write that side once its own option is on. Finally, a null border with its option on must still be skipped without an exception.

@@ -3,9 +3,10 @@
  * attributes plus optional top, left, bottom and right border children. Load reads the attributes
  * from the reader's current start element, then walks forward and hands the shared reader to each
  * border class's constructor when that child starts, stopping on the closing pgBorders tag.
- * ToString rebuilds the element with only the set attributes and non-null borders, and Clone
- * copies the borders through their own Clone methods. A None enumeration value or a null border
- * means the item is absent and is left out of the markup.
+ * ToString rebuilds the element with only the set attributes and the non-null borders whose show
+ * option is on, and Clone copies the borders through their own Clone methods. A None enumeration
+ * value or a null border means the item is absent and is left out of the markup. A border whose
+ * show option is off is left out as well, but the object keeps its settings.
  */
 using System.Xml;
 
@@ -29,6 +30,15 @@
 		private BottomBorder bottomBorder;
 		private RightBorder rightBorder;
 
+		/// <summary>
+		/// False keeps a side out of the written markup without touching its border field. These
+		/// are not part of the pgBorders element, so they are always true after loading.
+		/// </summary>
+		private bool showTopBorder = true;
+		private bool showLeftBorder = true;
+		private bool showBottomBorder = true;
+		private bool showRightBorder = true;
+
 		public PageBorders() 
 		{			
 		}
@@ -130,6 +140,12 @@
 
 			pageBorders.zOrder = zOrder;
 
+			// A side that is switched off here stays switched off in the copy.
+			pageBorders.showTopBorder = showTopBorder;
+			pageBorders.showLeftBorder = showLeftBorder;
+			pageBorders.showBottomBorder = showBottomBorder;
+			pageBorders.showRightBorder = showRightBorder;
+
 			return pageBorders;
 		}
 									   
@@ -153,25 +169,26 @@
 			}
 
 			// The open and close tags are always written, even with no borders, and the children
-			// go out in the order top, left, bottom, right.
+			// go out in the order top, left, bottom, right. A side needs both a border and its
+			// show option to be written.
 			string xml = "<w:pgBorders" + value + ">";
 
-			if (topBorder != null) 
+			if (topBorder != null && showTopBorder)
 			{
 				xml += topBorder.ToString();
 			}
 
-			if (leftBorder != null) 
+			if (leftBorder != null && showLeftBorder)
 			{
 				xml += leftBorder.ToString();
 			}
 
-			if (bottomBorder != null) 
+			if (bottomBorder != null && showBottomBorder)
 			{
 				xml += bottomBorder.ToString();
 			}
 
-			if (rightBorder != null) 
+			if (rightBorder != null && showRightBorder)
 			{
 				xml += rightBorder.ToString();
 			}
@@ -217,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// Setting a border property to null removes that side from the written markup.
+		/// Setting a border property to null removes that side from the written markup. To leave a
+		/// side out but keep its settings, set its show property, such as ShowTopBorder, to false.
 		/// </summary>
 		public TopBorder TopBorder
 		{
@@ -264,6 +282,68 @@
 			set
 			{
 				rightBorder = value;
+			}
+		}
+
+		/// <summary>
+		/// False leaves the top border out of the written markup while TopBorder keeps its
+		/// settings. True, the default, writes the border if there is one. The option itself is
+		/// not saved, so a side left out of a saved document is absent when it is loaded again.
+		/// </summary>
+		public bool ShowTopBorder
+		{
+			get
+			{
+				return showTopBorder;
+			}
+			set
+			{
+				showTopBorder = value;
+			}
+		}
+
+		/// <summary>
+		/// Works as ShowTopBorder does, for the left border.
+		/// </summary>
+		public bool ShowLeftBorder
+		{
+			get
+			{
+				return showLeftBorder;
+			}
+			set
+			{
+				showLeftBorder = value;
+			}
+		}
+
+		/// <summary>
+		/// Works as ShowTopBorder does, for the bottom border.
+		/// </summary>
+		public bool ShowBottomBorder
+		{
+			get
+			{
+				return showBottomBorder;
+			}
+			set
+			{
+				showBottomBorder = value;
+			}
+		}
+
+		/// <summary>
+		/// Works as ShowTopBorder does, for the right border.
+		/// </summary>
+		public bool ShowRightBorder
+		{
+			get
+			{
+				return showRightBorder;
+			}
+			set
+			{
+				showRightBorder = value;
 			}
 		}
 	}
